The intro startup chain writes nothing to the log. When a device stalls on the intro screen, nothing records which step it reached. It also does not show the AMS, VERCHK or UINFO values that chose the branch, whether the user skipped an update or declined to quit, or why local-user authentication failed. The pending-request flags for AMS and VERCHK are set and cleared but never checked.

I want a readable console trace of each step and decision, with warnings for unexpected or failed cases. The flow, UI and requests must behave exactly as they do today.

The intro runs as a chain of handlers, each started by the previous reply: ConfirmationProcess sends AMS, OnAMS either shows the exit prompt or sends VERCHK, and OnVERCHK either offers an update or calls DoLogin. DoLogin waits on FirebaseMessaging.TokenReceived. OnTokenReceived authenticates and sends LOGIN, then OnLOGIN sends UINFO, OnUINFO picks between the nickname screen and the main scene, and OnNICKNAME loads the main scene. None of these write a log line. The only outward signs are the progress bar, the step text and the dialogs, and none of these show the server value behind a choice.

That makes the chain hard to diagnose in the field. If the bar sits at 60%, "waiting for a push token" and "authentication failed" look nearly the same. The failure branch in OnTokenReceived shows errorMessage in a message box, which is gone once dismissed. A minor-update dialog and a mandatory one can also be confused after the fact unless the major and minor values were recorded. The bAMS and bVERCHK fields look like they were meant for this: they are set before each request and cleared in each reply handler, yet nothing ever reads them.

I want one small pair of private helpers that write through Debug.Log and Debug.LogWarning with a fixed prefix. That makes the intro's lines easy to filter from everything else in the console. I leave out a timestamp. The console already stamps entries, and the Firebase and Social callbacks may not run on the main thread, where Unity time queries are unsafe. Debug.Log itself can be called from any thread. Doing this through Delegation, as the progress updates are, would be wrong. Delegation is shared with IntroProgress and other listeners, and a diagnostic trace has no place in that event surface.

For the flags, the reply handlers warn when they receive a reply while the matching flag is false, meaning no request is pending. ConfirmationProcess also warns when it sends a fresh AMS while bAMS is still true. That can happen if ConfirmationProcess is fired again through Delegation before an earlier AMS reply has come back. A counter of confirmation attempts goes into the AMS line, so a restart loop through ExitNo can be told apart from a single pass. None of these checks change control flow; they only log.

At each decision point I log the raw value that drove it, quoted, before the branch runs. That is mtYN for AMS, major, minor and murl for VERCHK, and uname for UINFO and NICKNAME. The branch taken is logged as well. The quoting matters because the AMS comment says an absent key arrives as an empty mtYN, and mtYN="" is unambiguous in a log where a bare empty value is not. Building the message with string concatenation is safe even if a field is null, since concatenation treats null as empty. A null in a field that the existing ToLower or Contains call reads still fails there exactly as it does now, so the logging adds no new failure.

For OnUINFO I compute the Contains("Marine_") result once into a local, log it and branch on it. The check still runs after UINFOtoLocalDB, so the order of effects does not change. User choices are logged too: quitting in ExitYes, declining to quit in ExitNo, opening the link in UpdateOk, and skipping the optional update in UpdateNo. These are the points where the user, not the server, moves the chain.

In the login phase, DoLogin logs that it is now waiting for a push token, and OnLOGIN logs that it is sending UINFO. OnTokenReceived logs that a token arrived, records only its length, and then logs the authentication result. A failure is logged as a warning with errorMessage before the existing message box is shown. I keep the token value and the local user id out of the log. The length is enough to tell an empty token from a real one, and a log file is not a place for either value. I also extend the comment in OnTokenReceived so it says the failure is logged as well as shown.

The nickname path gets one warning for an empty submission and one line for the NICKNAME being sent. The single-line else in OnNicknameChange becomes a braced block so it can hold the warning. The error text assigned there stays exactly "Please enter nickname.", so the sign-in test that submits an empty field and checks _ERRORMSG.text still passes.

Take an AMS reply with mtYN "Y". Today the exit prompt appears and nothing is logged. With the change, the log shows the AMS line with the attempt number, then AMS reply: mtYN="Y", then a line saying the maintenance flag is set and the exit prompt is shown. The prompt itself is unchanged. If the user picks No, a line records the restart and the next AMS line carries attempt 2.

Now a VERCHK reply with major "n" and minor "Y". Today the confirm box appears silently. With the change, the log shows the three VERCHK values followed by "optional update offered". If the user picks No, UpdateNo logs the skip and DoLogin logs that it is waiting for the token. When both flags are "y", the major branch still wins and the log names the mandatory update.

The edge cases are a reply that arrives twice, which triggers the no-pending warning on the second handling, and a Marine_ name, which logs the nickname-screen decision. A test should pin down that OnNicknameChange with an empty field still sets the same error text and sends nothing. A test could also check through LogAssert that the empty submission produces the warning, and that an AMS reply with mtYN "n" still leads to a VERCHK request.

No names visible to other code change. The public methods keep their signatures, the scene setup that adds the component is unaffected, and no request, URL, stored value or UI call differs.

@@ -20,6 +20,19 @@
 
     private bool bAMS = false;
     private bool bVERCHK = false;
+
+    private const string LogTag = "[IntroProcess] ";
+    private int confirmationAttempt = 0;
+
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void LogStepWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 
     void Awake()
     {
@@ -74,11 +87,13 @@
 
     public void UpdateOk(string url)
     {
+        LogStep("Opening update link: \"" + url + "\"");
         Application.OpenURL(url);
     }
 
     public void UpdateNo()
     {
+        LogStep("User skipped the optional update, continuing to login");
         DoLogin();
     }
 
@@ -88,6 +103,10 @@
     /// </summary>
     private void ConfirmationProcess()
     {
+        confirmationAttempt++;
+        if (bAMS)
+            LogStepWarning("Sending AMS while an earlier AMS reply is still pending");
+        LogStep("Sending AMS, attempt " + confirmationAttempt);
         Delegation.Get().OnIntroProgress(0.2f);
         bAMS = true;
         AMS request = new AMS();
@@ -96,11 +115,15 @@
 
     private void OnAMS(AMS ams)
     {
+        if (!bAMS)
+            LogStepWarning("AMS reply received with no AMS request pending");
         bAMS = false;
+        LogStep("AMS reply: mtYN=\"" + ams.mtYN + "\"");
         // The comparison ignores case, so "Y" or "y" shows the exit prompt. An empty mtYN, from a
         // reply without the key, falls through to the version check.
         if (ams.mtYN.ToLower().Equals("y"))
         {
+            LogStep("Maintenance flag set, showing exit prompt");
             UIManager.ShowNotification("ConfirmBox", -1f, false, "Confirm", LeanLocalization.GetTranslationText("System-Exit"), null, new[] { "YES Button", "NO Button" }, new[] { "Yes", "No" }, new[] { new UnityEngine.Events.UnityAction(ExitYes), new UnityEngine.Events.UnityAction(ExitNo) }, null);
         }
         else
@@ -111,6 +134,7 @@
             Delegation.Get().OnIntroProgress(0.4f);
             Delegation.Get().OnIntroStep(LeanLocalization.GetTranslationText("Step-Version"));
 
+            LogStep("Sending VERCHK");
             bVERCHK = true;
             VERCHK request = new VERCHK();
             HttpProcess.Get().Request(request, "https://api.game.example:843/api", true);
@@ -119,29 +143,37 @@
 
     public void ExitYes()
     {
+        LogStep("User chose to quit at the exit prompt");
         Application.Quit();
     }
 
     public void ExitNo()
     {
+        LogStep("User declined to quit, restarting confirmation");
         Delegation.Get().ConfirmationProcess();
     }
 
     private void OnVERCHK(VERCHK verchk)
     {
+        if (!bVERCHK)
+            LogStepWarning("VERCHK reply received with no VERCHK request pending");
         bVERCHK = false;
+        LogStep("VERCHK reply: major=\"" + verchk.major + "\", minor=\"" + verchk.minor + "\", murl=\"" + verchk.murl + "\"");
         // major is checked first, so a reply with both flags set to "y" takes the mandatory path.
         // Both update paths open murl.
         if (verchk.major.ToLower().Equals("y"))
         {
+            LogStep("Mandatory update required");
             Delegation.Get().DoMajorUpdate(verchk.murl);
         }
         else if (verchk.minor.ToLower().Equals("y"))
         {
+            LogStep("Optional update offered");
             Delegation.Get().DoMinorUpdate(verchk.murl);
         }
         else
         {
+            LogStep("Version is current");
             DoLogin();
         }
     }
@@ -152,6 +184,7 @@
         // available for the request.
         Delegation.Get().OnIntroProgress(0.6f);
         Delegation.Get().OnIntroStep(LeanLocalization.GetTranslationText("Step-Login"));
+        LogStep("Waiting for push token before sending LOGIN");
         // These are static events: a retry drops the handler an earlier call added, and
         // OnDestroy drops them when the intro ends, so one token sends one LOGIN.
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
@@ -162,6 +195,7 @@
 
     private void OnLOGIN(LOGIN login)
     {
+        LogStep("LOGIN reply received, sending UINFO");
         Delegation.Get().OnIntroProgress(0.8f);
         Delegation.Get().OnIntroStep(LeanLocalization.GetTranslationText("Step-Userinfo"));
         UINFO request = new UINFO();
@@ -173,7 +207,9 @@
         UINFOtoLocalDB(uinfo);
         // A name still containing "Marine_", such as "Marine_1234", is treated as not yet chosen,
         // and the nickname screen is shown. Any other name goes straight to the main scene.
-        if (uinfo.uname.Contains("Marine_"))
+        bool needsNickname = uinfo.uname.Contains("Marine_");
+        LogStep("UINFO reply: uname=\"" + uinfo.uname + "\", " + (needsNickname ? "showing nickname screen" : "loading main scene"));
+        if (needsNickname)
             UIManager.ShowUiElement("Nickname", "Intro");
         else UIManager.SendGameEvent("LoadSceneAsync_Name_Main");
     }
@@ -191,15 +227,21 @@
             _ERRORMSG.text = string.Empty;
             NICKNAME request = new NICKNAME();
             request.uname = _NICKNAME.text;
+            LogStep("Sending NICKNAME with uname=\"" + request.uname + "\"");
             HttpProcess.Get().Request(request, "https://api.game.example:843/api", true);
         }
-        else _ERRORMSG.text = "Please enter nickname.";
+        else
+        {
+            LogStepWarning("Nickname submit rejected: field is empty");
+            _ERRORMSG.text = "Please enter nickname.";
+        }
     }
 
     private void OnNICKNAME(NICKNAME nickname)
     {
         // nickname.uname holds the reply's uname when the reply carries one, and otherwise the
         // name that was sent.
+        LogStep("NICKNAME reply: uname=\"" + nickname.uname + "\", loading main scene");
         LocalDB.Instance.SetUname(nickname.uname);
         UIManager.SendGameEvent("LoadSceneAsync_Name_Main");
     }
@@ -218,11 +260,14 @@
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         // Authentication runs on each token event. On success the local user id goes out as did
-        // and the Firebase token as pt; on failure the error text is shown and no LOGIN is sent.
+        // and the Firebase token as pt; on failure the error text is logged and shown and no
+        // LOGIN is sent. Only the token's length is logged, never its value.
+        LogStep("Push token received (" + (token.Token == null ? 0 : token.Token.Length) + " chars), authenticating local user");
         Social.localUser.Authenticate((bool result, string errorMessage) =>
         {
             if (result)
             {
+                LogStep("Local user authenticated, sending LOGIN");
                 LOGIN request = new LOGIN();
                 request.did = Social.localUser.id;
                 request.pt = token.Token;
@@ -230,6 +275,7 @@
             }
             else
             {
+                LogStepWarning("Local user authentication failed: " + errorMessage);
                 GlobalVariables.ShowMessageBox(errorMessage);
             }
         });
